In the end-game sequence test, one of the checks that a net has gone on level 149 looks in slot 5x3 for a net numbered 2x3. The slot and the net disagree, so the check very probably passes whatever the board shows. The other checks that bombs, nets or the bush have gone also pass when the slot itself is missing.

Make sure a numbered piece is always looked for under its own slot's number, and that a "gone" check first requires the slot to be on the board. Keep every existing board expectation and time limit.

The line that starts this is the third net check on the second visit to level 149. It asks that "Slots/Slot_5x3/Net_2x3" does not exist or is disabled. Every other numbered piece in the blocks I am touching repeats its slot: Net_1x2 sits in Slot_1x2, Torch_0x7 in Slot_0x7, Mirror_5x2 in Slot_5x2. A Net_2x3 inside Slot_5x3 breaks that rule, so there is very probably never such an object.

For a check that something is enabled, a slip like that would be loud, because the wait would never find its object. For a check that something is missing, it is silent. The path resolves to nothing, and nothing is exactly what the check wants. So today the line passes if a net really is still sitting at 5x3, which is the one situation it ought to catch.

I have to decide which half of the path is the mistake. The first visit to level 149 waits for "Slots/Slot_2x3/Net_2x3", so the likely story is that the line is copied from there and only the slot is changed. The slot is also the part that says where to look. I therefore read the intent as the net at 5x3, and the path becomes "Slots/Slot_5x3/Net_5x3". This is an inference from the naming, and whoever knows the level's layout should confirm it.

I could fix that single string and stop. The trouble is that the sequence writes the slot twice in every numbered path, dozens of times over, and each one is an opportunity for the same slip. When the slip lands in a "gone" check nobody finds out. Building the path from one slot value removes the possibility, so I prefer that over correcting one literal and trusting the rest to stay right.

The second weakness is related. All the "gone" checks at the end of these levels, for nets, bombs and the bush, pass when any part of the path is absent, including the slot. If a level is redesigned and Slot_0x7 is no longer part of the board, "Slots/Slot_0x7/Bomb" is trivially missing and the check on level 274 reports success. Requiring the slot to be enabled first turns that into a failure that points at the slot.

I considered going further and demanding that each bomb is seen before it is required to be gone. That would be the strongest form, but the bombs probably come and go while collections run, and these lines give me no dependable moment at which to look. A wait placed at the wrong time would make the sequence flaky. The slot check has no such timing problem, since a slot is probably present for the whole level, although that should be confirmed on a first run.

The design is a few small private helpers at the end of the class. BoardSlotPath turns "5x3" into "Slots/Slot_5x3". WaitForNumberedPieces takes a piece name and any number of slots, and waits for each in turn. CheckNumberedPiecesGone and CheckPiecesGone do the opposite for numbered pieces and for plain ones such as Bomb and Bush, and both go through CheckGoneFromSlot, which holds the slot requirement in one place. The plain and numbered forms stay separate because Bomb carries no number in its name, and guessing the form from the piece name would only hide another mistake.

Dragons deserve their own helper. All three dragon blocks have the same shape: the dragon at x, y and dummies one column to the right, one row down, and diagonally between those. With 6 and 5, WaitForDragonBlock waits for Dragon_6x5 and then dummies at 7x5, 6x4 and 7x4, which are the four objects the present lines list in that order. With 0 and 4 it waits for Dragon_0x4 and dummies at 1x4, 0x3 and 1x3. The present lines name the same three dummies but take 1x4 last. Since all of them must be enabled before the level is left, I accept that small change in order, and likewise for the block at 2x3 on level 343.

Worked through with values, the broken net check now becomes a wait for "Slots/Slot_5x3" followed by a check on "Slots/Slot_5x3/Net_5x3". If a net is left at 5x3, the present line looks for Net_2x3, finds nothing and passes; the new one finds the net and fails. For a healthy case, the bomb check on level 215 waits for "Slots/Slot_2x3" and then checks "Slots/Slot_2x3/Bomb", so on a board that contains the slot the outcome is the same as today.

Time limits need care. Every "gone" check I am replacing passes 20f, so the shared helper passes 20f too, as a named constant. The enabled waits I replace pass no limit, and the helper passes none either. The magic carpet wait on level 513 uses 50f, so I leave that line written out in full instead of giving the helper an optional limit that one caller would use. The comment there about 50f against the bomb check's 20f remains true.

Order matters in some places because the sequence is strictly serial. On level 512 the bomb, runestone and crystal ball checks are interleaved, and I keep them interleaved instead of grouping the two bombs. On level 274 the bee is still checked directly after its flower bed. Within a single helper call the slots are visited in the order given, so the torches, chests, flower beds and mirrors are awaited in the same sequence as now.

The helpers are coroutines that yield other coroutines. I know that the sibling tests in this class yield GameplayPauseQuiteClose in the same way, and it is probably a coroutine built from smaller waits, so the runner should handle the nesting. The helpers are private, and the names are specific enough that a clash with another part of the class is unlikely, though a compile of the whole assembly has to confirm it. I also use plain string concatenation and foreach, to avoid leaning on a newer language version than the project may have.

There is a cost: searching the source for "Mirror_5x2" no longer finds the line that waits for it. I think that is acceptable, because the strings handed to Wait and Check are still full paths, so a failure should name the same object as before. The calls also read closer to how one thinks about a board, a piece and the slots it occupies, and the eight mirrors on level 506 fit on two lines.

What has to be pinned down when the sequence is run is mainly level 149 with one move: all three nets, at 1x2, 2x2 and 5x3, have to be gone while their slots are present. If the 5x3 check fails, that is information the present line has been hiding, and the right response is to look at the level and not to relax the check. A useful manual trial is to name a slot outside the board in one "gone" call and see it fail at the slot, where today it would pass.

@@ -125,26 +125,13 @@
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/moves/MovesCount/moves number", "2");
 			
 			// Check preboosters
-			yield return Wait.ObjectEnabled("Slots/Slot_0x0/Torch_0x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_0x7/Torch_0x7");			
-			yield return Wait.ObjectEnabled("Slots/Slot_7x0/Torch_7x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x7/Torch_7x7");
+			yield return WaitForNumberedPieces("Torch", "0x0", "0x7", "7x0", "7x7");
 			
 			// Chests sit at 2x2, 2x5, 5x2 and 5x5 and multipliers at the four centre slots 3x3 to
 			// 4x4, mirroring the torches placed in the four corners.
-			yield return Wait.ObjectEnabled("Slots/Slot_2x2/Chest_2x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x5/Chest_2x5");
-			yield return Wait.ObjectEnabled("Slots/Slot_5x2/Chest_5x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_5x5/Chest_5x5");
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_7x1/Obstacle_7x1");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x1/Obstacle_2x1");
-			yield return Wait.ObjectEnabled("Slots/Slot_1x7/Obstacle_1x7");
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_3x3/Multiplier2X_3x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x4/Multiplier2X_3x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_4x3/Multiplier2X_4x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_4x4/Multiplier2X_4x4");
+			yield return WaitForNumberedPieces("Chest", "2x2", "2x5", "5x2", "5x5");
+			yield return WaitForNumberedPieces("Obstacle", "7x1", "2x1", "1x7");
+			yield return WaitForNumberedPieces("Multiplier2X", "3x3", "3x4", "4x3", "4x4");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 20);
@@ -163,28 +150,13 @@
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/moves/MovesCount/moves number", "0");
 			
 			// Check preboosters
-			yield return Wait.ObjectEnabled("Slots/Slot_1x0/HoneyJar_1x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_6x1/HoneyJar_6x1");
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_0x2/FlowerBed_0x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_0x5/FlowerBed_0x5");			
-			yield return Wait.ObjectEnabled("Slots/Slot_0x6/FlowerBed_0x6");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x2/FlowerBed_7x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x3/FlowerBed_7x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x6/FlowerBed_7x6");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x7/FlowerBed_7x7");
-			
-			// Each Dragon is checked with three DragonDummy objects that form a two-by-two block
-			// with it, e.g. Dragon_6x5 with dummies at 7x5, 6x4 and 7x4.
-			yield return Wait.ObjectEnabled("Slots/Slot_6x5/Dragon_6x5");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x5/DragonDummy_7x5");
-			yield return Wait.ObjectEnabled("Slots/Slot_6x4/DragonDummy_6x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x4/DragonDummy_7x4");
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_0x4/Dragon_0x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_0x3/DragonDummy_0x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_1x3/DragonDummy_1x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_1x4/DragonDummy_1x4");
+			yield return WaitForNumberedPieces("HoneyJar", "1x0", "6x1");
+			yield return WaitForNumberedPieces("FlowerBed", "0x2", "0x5", "0x6", "7x2", "7x3", "7x6", "7x7");
+			
+			// Each Dragon is checked together with the three DragonDummy objects that complete its
+			// two-by-two block.
+			yield return WaitForDragonBlock(6, 5);
+			yield return WaitForDragonBlock(0, 4);
 
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 40);
@@ -203,22 +175,10 @@
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/moves/MovesCount/moves number", "2");
 
 			// Check preboosters
-			yield return Wait.ObjectEnabled("Slots/Slot_1x2/RainbowJar_1x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x4/RainbowJar_3x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_4x4/RainbowJar_4x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_6x2/RainbowJar_6x2");
-
-			yield return Wait.ObjectEnabled("Slots/Slot_0x0/CrystalBall_0x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x0/CrystalBall_7x0");
-
-			yield return Wait.ObjectEnabled("Slots/Slot_0x2/Mirror_0x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x0/Mirror_2x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x2/Mirror_2x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x0/Mirror_3x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_4x0/Mirror_4x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_5x0/Mirror_5x0");
-			yield return Wait.ObjectEnabled("Slots/Slot_5x2/Mirror_5x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_7x2/Mirror_7x2");
+			yield return WaitForNumberedPieces("RainbowJar", "1x2", "3x4", "4x4", "6x2");
+			yield return WaitForNumberedPieces("CrystalBall", "0x0", "7x0");
+			yield return WaitForNumberedPieces("Mirror",
+				"0x2", "2x0", "2x2", "3x0", "4x0", "5x0", "5x2", "7x2");
 
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 20);
@@ -236,11 +196,7 @@
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/moves/MovesCount/moves number", "6");
 
 			// Check preboosters
-			yield return Wait.ObjectEnabled("Slots/Slot_1x2/Net_1x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x3/Net_2x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x4/Net_3x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_4x4/Net_4x4");
-			yield return Wait.ObjectEnabled("Slots/Slot_6x2/Net_6x2");
+			yield return WaitForNumberedPieces("Net", "1x2", "2x3", "3x4", "4x4", "6x2");
 
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 40);
@@ -364,9 +320,7 @@
 			
 			yield return Wait.WaitAndCompleteCollections();
 			
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x2/Net_1x2", 20f);
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x2/Net_2x2", 20f);
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_5x3/Net_2x3", 20f);
+			yield return CheckNumberedPiecesGone("Net", "1x2", "2x2", "5x3");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 20);
@@ -382,7 +336,7 @@
 			yield return Wait.WaitAndCompleteCollections();
 			
 			// The bush at 0x6 must be gone after the two forced moves.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_0x6/Bush", 20f);
+			yield return CheckPiecesGone("Bush", "0x6");
 			
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 20);
@@ -414,10 +368,10 @@
 			
 			// The bomb at 2x3 must be gone, while the rainbow jar at 1x3 and the multiplier at 3x2
 			// must stay enabled.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x3/Bomb", 20f);
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_1x3/RainbowJar_1x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x2/Multiplier2X_3x2");
+			yield return CheckPiecesGone("Bomb", "2x3");
+			
+			yield return WaitForNumberedPieces("RainbowJar", "1x3");
+			yield return WaitForNumberedPieces("Multiplier2X", "3x2");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 20);
@@ -432,15 +386,14 @@
 			
 			yield return Wait.WaitAndCompleteCollections();
 			
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_0x7/Bomb", 20f);
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_6x1/Bomb", 20f);
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_1x6/FlowerBed_1x6");
+			yield return CheckPiecesGone("Bomb", "0x7", "6x1");
+			
+			yield return WaitForNumberedPieces("FlowerBed", "1x6");
 			
 			// After the flowerbed itself, its instantiated Bee child is checked as well.
 			yield return Wait.ObjectEnabled("Slots/Slot_1x6/FlowerBed_1x6/Bee(Clone)");
 			
-			yield return Wait.ObjectEnabled("Slots/Slot_7x2/HoneyJar_7x2");
+			yield return WaitForNumberedPieces("HoneyJar", "7x2");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 50);
@@ -457,13 +410,9 @@
 			
 			// Both bombs at 1x2 and 1x4 must be gone before the dragon block at 2x3, with dummies
 			// at 2x2, 3x2 and 3x3, is checked.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x2/Bomb", 20f);
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_1x4/Bomb", 20f);
-			
-			yield return Wait.ObjectEnabled("Slots/Slot_2x3/Dragon_2x3");
-			yield return Wait.ObjectEnabled("Slots/Slot_2x2/DragonDummy_2x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x2/DragonDummy_3x2");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x3/DragonDummy_3x3");
+			yield return CheckPiecesGone("Bomb", "1x2", "1x4");
+			
+			yield return WaitForDragonBlock(2, 3);
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 50);
@@ -480,11 +429,11 @@
 			
 			// Bomb checks are interleaved with runestone and crystal ball checks, so the order
 			// runs from 2x7 through 1x6 and 3x6 to 5x1 and 5x0.
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x7/Bomb", 20f);
-			yield return Wait.ObjectEnabled("Slots/Slot_1x6/RunestoneOrange_1x6");
-			yield return Wait.ObjectEnabled("Slots/Slot_3x6/RunestonePurple_3x6");
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_5x1/Bomb", 20f);
-			yield return Wait.ObjectEnabled("Slots/Slot_5x0/CrystalBall_5x0");
+			yield return CheckPiecesGone("Bomb", "2x7");
+			yield return WaitForNumberedPieces("RunestoneOrange", "1x6");
+			yield return WaitForNumberedPieces("RunestonePurple", "3x6");
+			yield return CheckPiecesGone("Bomb", "5x1");
+			yield return WaitForNumberedPieces("CrystalBall", "5x0");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 50);
@@ -502,7 +451,7 @@
 			
 			yield return Wait.WaitAndCompleteCollections();
 			
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_4x3/Bomb", 20f);
+			yield return CheckPiecesGone("Bomb", "4x3");
 			// These checks use a longer 50f limit than the 20f used for the bomb check just above.
 			yield return Wait.ObjectEnabled("Slots/Slot_5x4/MagicCarpet_5x4", 50f);
 			yield return Wait.ObjectEnabled("Slots/Slot_4x3/Chip_Orange/piece/sprite", 50f);
@@ -522,8 +471,8 @@
 			// After five forced moves, the counter must read "0", the bomb at 4x3 must be gone and
 			// the mirror at 5x2 must remain.
 			yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/top ui/Gamescreen_TopUi/moves/MovesCount/moves number", "0");
-			yield return Check.DoesNotExistOrDisabled("Slots/Slot_4x3/Bomb", 20f);
-			yield return Wait.ObjectEnabled("Slots/Slot_5x2/Mirror_5x2");
+			yield return CheckPiecesGone("Bomb", "4x3");
+			yield return WaitForNumberedPieces("Mirror", "5x2");
 				
 			// wait for level complete popup
 			yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, timeout: 50);
@@ -533,5 +482,82 @@
 			yield return Wait.Seconds(1);
 			Interact.SaveFPS( "Gameplay_EndGameSequence_C24357_check Capture Bombs replace and explode pieces" );
 		}
+
+		/// <summary>
+		/// Limit passed to every check that a piece has gone from its slot.
+		/// </summary>
+		private const float PieceGoneTimeout = 20f;
+
+		/// <summary>
+		/// Path of a board slot, e.g. "Slots/Slot_5x3" for "5x3".
+		/// </summary>
+		private static string BoardSlotPath(string slot)
+		{
+			return "Slots/Slot_" + slot;
+		}
+
+		/// <summary>
+		/// Name of a piece that carries the number of its own slot, e.g. "Net_5x3".
+		/// </summary>
+		private static string NumberedPieceName(string piece, string slot)
+		{
+			return piece + "_" + slot;
+		}
+
+		/// <summary>
+		/// Waits, in the given order, until each slot holds its enabled numbered piece.
+		/// </summary>
+		private IEnumerator WaitForNumberedPieces(string piece, params string[] slots)
+		{
+			foreach (var slot in slots)
+			{
+				yield return Wait.ObjectEnabled(BoardSlotPath(slot) + "/" + NumberedPieceName(piece, slot));
+			}
+		}
+
+		/// <summary>
+		/// Waits for a Dragon and the three DragonDummy objects that form a two-by-two block with
+		/// it, e.g. Dragon_6x5 with dummies at 7x5, 6x4 and 7x4.
+		/// </summary>
+		private IEnumerator WaitForDragonBlock(int x, int y)
+		{
+			yield return WaitForNumberedPieces("Dragon", x + "x" + y);
+			yield return WaitForNumberedPieces("DragonDummy",
+				(x + 1) + "x" + y,
+				x + "x" + (y - 1),
+				(x + 1) + "x" + (y - 1));
+		}
+
+		/// <summary>
+		/// Checks that pieces named without a slot number, such as Bomb, have gone from the slots.
+		/// </summary>
+		private IEnumerator CheckPiecesGone(string piece, params string[] slots)
+		{
+			foreach (var slot in slots)
+			{
+				yield return CheckGoneFromSlot(slot, piece);
+			}
+		}
+
+		/// <summary>
+		/// Checks that pieces named after their slot, such as Net_5x3, have gone from the slots.
+		/// </summary>
+		private IEnumerator CheckNumberedPiecesGone(string piece, params string[] slots)
+		{
+			foreach (var slot in slots)
+			{
+				yield return CheckGoneFromSlot(slot, NumberedPieceName(piece, slot));
+			}
+		}
+
+		/// <summary>
+		/// A missing slot would make any "gone" check pass, so the slot itself has to be enabled
+		/// before its child is required to be missing or disabled.
+		/// </summary>
+		private IEnumerator CheckGoneFromSlot(string slot, string childName)
+		{
+			yield return Wait.ObjectEnabled(BoardSlotPath(slot));
+			yield return Check.DoesNotExistOrDisabled(BoardSlotPath(slot) + "/" + childName, PieceGoneTimeout);
+		}
 	}
 }
